When the wizard is started without a password it asks the user to sign on, but only half of the answer counts. The dialog lets the user correct the user name, yet the wizard carries on with the name it was started with and pairs it with the new password. The payroll viewer check ignores the sign-on altogether and still connects with the blank password. Whatever the user enters should apply wherever the wizard connects with its start-up details, and be offered as the user name next time. Starts that supply a password must behave as today.

The start-up arguments live in one string array, and each consumer picks values out of it by position. InitMe copies positions 2 to 5 into the state as server, database, user name and password, and SupportsPayrollViewer reads the same four positions again when it opens its connection. As long as the array holds everything, both get the same answer.

The trouble starts when position 5 is an empty string. InitMe then opens the Login dialog, fills txtUser with the user name, and after the dialog closes takes only txtPassword into the state. Nothing reads txtUser back. A user who changes the name in that box ends up with the old name and the new password, which is a pair nobody entered.

The second half of the problem is that the typed password reaches the state and nothing else. The array still holds the empty string, so SupportsPayrollViewer keeps connecting with the original name and no password. The connection is requested in the using header, ahead of the try, so a failure raised there is not turned into the false that the catch returns.

Take Init arguments "GP10", "", "SRV1", "TWO", "clerk" and "", with a user who changes the name to "manager" and types "pw1". Under the present lines the state ends up with username "clerk" and password "pw1", while SupportsPayrollViewer asks for a connection with "SRV1", "TWO", "clerk" and "". Under the new lines the state receives "manager" and "pw1", and SupportsPayrollViewer asks for "SRV1", "TWO", "manager" and "pw1".

The smallest repair would be one extra line after the dialog, copying txtUser into state.username. That settles the first half but leaves the payroll viewer check on the blank password. Writing the sign-on back into positions 4 and 5 of the array would settle both, but that array is the very object the caller passed in, so the user's entry would appear in the caller's data. It would also wipe out the fact that Init supplied no password, which decides whether the dialog opens.

Having SupportsPayrollViewer read the state instead is tempting too, but the property only needs Init to have run, and the state is created later by InitMe. A check made between the two would lose its connection details. So the details need a home of their own that exists from Init onwards and that the sign-on can update.

I therefore replace the array with a private nested class, LaunchSettings, built at the end of Init. It holds server, database, user name, password and edition by name, fills the state in ApplyTo and opens the connection in GetConnection. Nesting it keeps the name out of the namespace, and since the old field is private, no other file can depend on it.

Whether to ask is decided once, in the constructor, from the password Init supplied. I do not derive it from the current password, because after one typed password the dialog would never open again, and a mistyped password would stay in force until the next Init. InitMe asks on each run today when the password is blank, and that remains the way to correct a mistake. The one difference is that the box now starts with the name last used rather than the one from the arguments.

SetSignOn trims the name, as Init does with its arguments, and ignores an empty one, so clearing the box leaves the previous name in place. The password is taken exactly as the dialog holds it, including when it is empty, because that is what InitMe does now. I do not look at the result of ShowDialog: the present lines do not either, and how the dialog reports a cancel would still have to be checked. A dismissed dialog with an empty password box therefore continues with an empty password, as before.

The order in InitMe changes slightly. The dialog now comes before the connection values go into the state, so the state receives one complete pair rather than a name that would need overwriting. Within ApplyTo I keep the existing sequence of assignments, in case a property on the state depends on it. The database name still doubles as CompanyID, a missing seventh argument still gives "Professional", and "FAKE" still copies the database name into systemdb.

For a start with a password nothing should move. With "GP10", "", "SRV1", "TWO", "clerk", "pw1" and "FAKE", both the present and the new lines show no dialog and give the state "clerk", "pw1", edition "FAKE" and systemdb "TWO". The payroll viewer check connects with the same four values either way.

Init creates the settings only after its checks pass, at the point where the array is stored now, so a rejected call still leaves the earlier details untouched. A successful call starts afresh and forgets any previous sign-on, which is right because the new arguments may name another server. One side effect is that a caller who alters its array after Init no longer influences the wizard. The host passes a clone of its array, so it is unaffected, and the trimming still writes into the caller's array.

The host also prints GetSqlConnectionString, which probably takes its user name from the state and so should start to report the corrected name. That follows from the state being right, and I see no reason to treat it separately. Reading SupportsPayrollViewer before any sign-on still uses the blank password; I do not want a property read to open a dialog.

A test should pin down the pairing: start with a blank password, enter a different name and password, and expect both in the state and in the connection used by the payroll viewer check. Further cases are a cleared name falling back to the previous one, a second show asking again with the last name filled in, and a second Init dropping the earlier sign-on. A start with a password should confirm that no dialog opens. The modal dialog needs driving from the test, so that part may have to be a manual check.

@@ -5,7 +5,8 @@
  * a new GPState filled from those arguments, and opens the form modally. The other interface
  * methods read or change that factory's GPState. GetWizardState creates the factory through InitMe
  * when none exists yet. Because InitMe reads the stored arguments, Init has to come before
- * ShowWizard, GetWizardState and SupportsPayrollViewer.
+ * ShowWizard, GetWizardState and SupportsPayrollViewer. When the arguments carry no password,
+ * InitMe asks the user to sign on, and the name and password entered there are used from then on.
  */
 using System;
 using System.Drawing;
@@ -47,10 +48,10 @@
 		/// </summary>
 		private bool init = false;
 		/// <summary>
-		/// Trimmed Init arguments: index 0 is the package ID, 2 to 5 are server, database, user and
-		/// password, and an optional index 6 is the edition.
-		/// </summary>
-		private string[] initargs = null;
+		/// What the last successful Init supplied, together with any sign-on the user has entered
+		/// since then. Null until Init succeeds.
+		/// </summary>
+		private LaunchSettings launch = null;
 
 		#region constructor
 		/// <summary>
@@ -68,6 +69,88 @@
 			
 			wControl.LookLikeLongHornAbout();
 			Logger.WriteToLog("Themed in GPEfile Wizard");
+		}
+		#endregion
+		#region LaunchSettings
+		/// <summary>
+		/// The connection details and edition the wizard was started with. A sign-on entered by the
+		/// user replaces the user name and password, so everything that connects from here uses the
+		/// same pair.
+		/// </summary>
+		private class LaunchSettings
+		{
+			private string server;
+			private string database;
+			private string username;
+			private string password;
+			private string edition;
+			private bool needsSignOn;
+
+			/// <summary>
+			/// Reads the trimmed Init arguments: 2 to 5 are server, database, user and password,
+			/// and an optional index 6 is the edition.
+			/// </summary>
+			public LaunchSettings(string[] args)
+			{
+				this.server = args[2];
+				this.database = args[3];
+				this.username = args[4];
+				this.password = args[5];
+				// Decided by what Init supplied, not by the current password, so a mistyped
+				// sign-on can be corrected the next time the wizard is shown.
+				this.needsSignOn = (this.password.Length == 0);
+
+				// Without a seventh argument the edition defaults to "Professional".
+				if(args.Length > 6)
+					this.edition = args[6];
+				else
+					this.edition = "Professional";
+			}
+
+			public bool NeedsSignOn
+			{
+				get { return this.needsSignOn; }
+			}
+
+			public string Username
+			{
+				get { return this.username; }
+			}
+
+			/// <summary>
+			/// Takes over what the user entered. An empty name keeps the previous one.
+			/// </summary>
+			public void SetSignOn(string enteredName, string enteredPassword)
+			{
+				string name = enteredName.Trim();
+				if(name.Length > 0)
+				{
+					this.username = name;
+				}
+				this.password = enteredPassword;
+			}
+
+			public void ApplyTo(GPState state)
+			{
+				// The database name is also the company ID.
+				state.servername = this.server;
+				state.dbname = this.database;
+				state.CompanyID = this.database;
+				state.username = this.username;
+				state.password = this.password;
+				state.edition = this.edition;
+
+				// The "FAKE" edition also treats the database argument as the system database.
+				if(state.edition == "FAKE")
+				{
+					state.systemdb = this.database;
+				}
+			}
+
+			public SqlConnection GetConnection()
+			{
+				return Syvetix.GSUtils.GreatPlains.GetSqlConnection(this.server, this.database, this.username, this.password);
+			}
 		}
 		#endregion
 		#region IFilingWizard members
@@ -332,7 +415,7 @@
 				try
 				{			
 					// InitMe runs on every show, so the factory and GPState are rebuilt from the
-					// Init arguments each time.
+					// launch settings each time, and a password missing from Init is asked for again.
 					InitMe();
 					this.ShowDialog();
 				}
@@ -369,36 +452,18 @@
 
 			state.NewWizard = false;
 			
-			// Argument 3 is used as both the database name and the company ID.
-			state.servername = initargs[2];
-			state.dbname = initargs[3];				
-			state.CompanyID = initargs[3];
-			state.username = initargs[4];
-			state.password = initargs[5];
-
-			// An empty password opens a login dialog prefilled with the user name, and whatever
-			// password text the dialog holds afterwards is used.
-			if(state.password.Length == 0)
+			// When Init supplied no password, a login dialog opens prefilled with the user name
+			// last used, and whatever name and password it holds afterwards are used together.
+			if(launch.NeedsSignOn)
 			{
 				Login lg = new Login();
-				lg.txtUser.Text = state.username;
+				lg.txtUser.Text = launch.Username;
 				lg.ShowDialog();
 
-				state.password = lg.txtPassword.Text;
-			}
-			
-
-			// Without a seventh argument the edition defaults to "Professional".
-			if(initargs.Length > 6)
-				state.edition = initargs[6];
-			else
-				state.edition = "Professional";
-
-			// The "FAKE" edition also treats the database argument as the system database.
-			if(state.edition == "FAKE")
-			{
-				state.systemdb = initargs[3];
-			}
+				launch.SetSignOn(lg.txtUser.Text, lg.txtPassword.Text);
+			}
+
+			launch.ApplyTo(state);
 
 			// 5.3.0
 			// get the GSHash state
@@ -419,8 +484,8 @@
 				Logger.WriteToLog("In INIT of the GP8EFileWizard");
 				for(int i = 0; i < args.Length; i++)
 				{					
-					// Trimming writes back into the caller's array, which is also the array stored
-					// below.
+					// Trimming writes back into the caller's array; the settings built below read
+					// the trimmed values.
 					args[i] = args[i].Trim();
 				}
 				string encrypted = "";
@@ -452,9 +517,9 @@
 					throw new Exception("You are attempting to initialize a Dynamics GP wizard with an argument not for the Dynamics GP wizard. (" + args[0] + ")");
 				}
 
-				// The arguments are stored first, and init becomes true only after both checks
-				// have passed.
-				this.initargs = args;
+				// Both checks have passed, so the new settings replace the old ones, including any
+				// sign-on entered under earlier arguments, and init becomes true.
+				this.launch = new LaunchSettings(args);
 				this.init = true;
 			}
 			catch(Exception e)
@@ -672,9 +737,9 @@
 		{
 			get
 			{
-				// Each read opens a new connection from the Init arguments, so Init must have run
-				// first.
-				using (SqlConnection conn = Syvetix.GSUtils.GreatPlains.GetSqlConnection(this.initargs[2], this.initargs[3], this.initargs[4], this.initargs[5]))
+				// Each read opens a new connection from the launch settings, so Init must have run
+				// first. A sign-on the user has entered by then is used here as well.
+				using (SqlConnection conn = this.launch.GetConnection())
 				{
 					try
 					{
